ReadXml repeats the same fetch-and-parse step for each of its four integer values, and one comment has to explain both how those fail and how the strings behave. The integer rule should live in a single place so it cannot drift, with results and exceptions unchanged.

ReadXml fills this.index, span, width and height with the same nested expression: look up the attribute name, call GetAttribute, hand the text to int.Parse. Only the target and the name differ. That these four values are mandatory follows from int.Parse rejecting null, which is easy to miss, so a comment above the block spells it out and also covers the strings read further down. Anyone who changes how integers are read has to touch four long lines and keep them alike.

I want a small private static method, ReadInt, that takes the reader and an attribute name and returns the parsed value. The comment about missing or malformed integers belongs on it, and the remark about strings staying null moves down to sit directly above the strings. The calls to ColumnCollection.b stay where they are, with the same literals and the same key, because the helper only needs the finished name. I could fold the name lookup into the helper too, but that would tie it to the key 14 and leave the string reads looking different for no gain. Switching to int.TryParse is also out: it would swallow bad input that throws today.

Behaviour is the same for every input. An attribute holding "12" gives 12 under the present expression and 12 through ReadInt. An absent attribute makes GetAttribute return null, and int.Parse throws ArgumentNullException either way; "abc" gives FormatException either way. The order of reads is kept as well, so if width is bad, index and span have already been assigned, just as now. The only difference is one extra frame in the stack trace.

WriteXml needs no counterpart, and the signature of ReadXml does not move, so callers have nothing to adapt. A test should pin down a node with four valid integers, one with an integer attribute missing, one with non-numeric text, and one where a string attribute is absent and the property ends up null.

@@ -37,18 +37,24 @@
     internal void ReadXml(XmlReader A_0)
     {
         int index = 14;
-        // The four integers go through int.Parse, so a missing attribute (null) or non-numeric
-        // text throws, while the three strings simply stay null when absent.
-        this.index = int.Parse(A_0.GetAttribute(ColumnCollection.b("\u3a8e\u3b90\u3ad2\u3ad4\u3ad6", index)));
-        span = int.Parse(A_0.GetAttribute(ColumnCollection.b("\u0ad9\u0adb\u0add\u0adf\u0ae1\u0ae3", index)));
-        width = int.Parse(A_0.GetAttribute(ColumnCollection.b("\u0ae5\u0ae7\u0ae9\u0aeb\u0aed\u0aef", index)));
-        height = int.Parse(A_0.GetAttribute(ColumnCollection.b("\u0af1\u0af3\u0af5\u0af7", index)));
+        this.index = ReadInt(A_0, ColumnCollection.b("\u3a8e\u3b90\u3ad2\u3ad4\u3ad6", index));
+        span = ReadInt(A_0, ColumnCollection.b("\u0ad9\u0adb\u0add\u0adf\u0ae1\u0ae3", index));
+        width = ReadInt(A_0, ColumnCollection.b("\u0ae5\u0ae7\u0ae9\u0aeb\u0aed\u0aef", index));
+        height = ReadInt(A_0, ColumnCollection.b("\u0af1\u0af3\u0af5\u0af7", index));
+        // Unlike the integers, the three strings simply stay null when absent.
         name = A_0.GetAttribute(ColumnCollection.b("\u0af9\u0afb\u0afd\u0aff\u0b01", index));
         label = A_0.GetAttribute(ColumnCollection.b("\u0b05\u0b07\u0b09\u0b0b\u0b0d", index));
         title = A_0.GetAttribute(ColumnCollection.b("\u0b11\u0b13", index));
         // Convert.FromBase64String throws on a missing attribute or invalid Base64, and by then
         // all earlier fields have already been overwritten.
         payload = Convert.FromBase64String(A_0.GetAttribute(ColumnCollection.b("\u0b15\u0b17\u0b19\u0b1b\u0b1d\u0b1f\u0b21", index)));
+    }
+
+    // Reads a required integer attribute of the reader's current node. int.Parse throws when
+    // the attribute is missing (null) or its text is not a valid int.
+    static int ReadInt(XmlReader A_0, string attributeName)
+    {
+        return int.Parse(A_0.GetAttribute(attributeName));
     }
 
     internal void WriteXml(XmlWriter A_0)
